While notes data is being scanned, the notes button looks the same as when there are no notes at all. Both cases use the same disabled picture and differ only in tooltip text, and WPF does not normally show tooltips on disabled controls. Users cannot tell whether to wait or give up.

Show visible activity on the button while a scan runs, without changing the button's size and without a flash when the scan is very short. The existing explanation should also be readable by hovering over the disabled button. Callers should keep using the same three methods.

The view has three public methods that tell the button what is known about the notes data: DisableButtonScanningData, DisableButtonNoData and EnableButton. Each sets IsEnabled, looks up a tooltip string and switches the image state on baseButtonView. The two disabling methods are identical except for the resource key, and both end in the same call to DisableButton. Whatever picture that call produces, it is the same picture for "please wait" and for "there is nothing here".

That leaves the tooltip to carry the whole difference, and it is a weak carrier. In WPF a disabled element does not open its tooltip unless ToolTipService.ShowOnDisabled is set on it, and these lines never set it. The button's style or BaseButtonView might do so, which I would still check, but probably neither does. If so, the scanning and no-data texts are assigned exactly when the platform will not display them.

With concrete calls, DisableButtonScanningData leaves IsEnabled false, the text behind NotesButtonTooltipScanningNotesData in ToolTip and the disabled picture on screen. DisableButtonNoData leaves IsEnabled false, the text behind NotesButtonTooltipNoNotesDataAvailable and the same picture. On screen the two results match, so a user facing a five second scan sees what a user with no notes sees.

The tooltip half is one attached property, set once in the constructor right after the button is created. It does not depend on the state, so it need not be repeated in the three methods. If something else already sets it, setting it again to true does no harm. When the button is enabled, the property has no effect.

For the visible half I want something that moves, because motion is the usual sign that work is going on. A separate scanning image would fit the way the constructor already loads pictures, but it would need a new file for every registry subkey and a new state in BaseButtonView, which other module buttons probably share. An indeterminate ProgressBar comes with WPF and needs neither. It also needs no new text, so the language dictionaries stay as they are.

Where the bar goes matters. Adding it to MainStackPanel next to the button would make the control grow when a scan starts and shrink when it ends, pushing its neighbours around. Instead I put the button and the bar in one Grid cell and add that Grid to MainStackPanel in place of the bare button. The bar is aligned to the bottom and is 4 units high, so it lies over the lower edge and takes no room of its own. It is also not hit-testable, so hovering over it still reaches the button and its tooltip.

A bar that shows up the instant a scan begins would flicker on a device with little data. I therefore wait 400 milliseconds before showing it, using a DispatcherTimer. That timer ticks on the dispatcher thread, where WPF controls may be touched, so no marshalling is needed. A System.Timers.Timer would tick elsewhere and need an extra hop. The tick stops the timer first, since the bar has to be switched on only once per scan.

The three methods now need more than a flag and a key, so I give the view a small private enum with Available, Scanning and NoData and route them all through one private method. That method does the existing work in the existing order: IsEnabled, then ToolTip, then EnableButton or DisableButton on baseButtonView. Afterwards it deals with the bar. Public names and signatures are untouched, so code that drives the button through these methods still compiles and still gets the same flag, text and image state.

Repeated calls are the case most likely to go wrong. A scanner might report its state several times during a single scan. If each report restarted the wait, calls every 300 milliseconds would push the 400 millisecond delay back for ever and the bar would never appear. So the bar logic runs only when the state really changes. The flag, tooltip and image calls still run every time, as they do now, so a repeated call keeps whatever refreshing effect it has today.

Two timelines show the result. If DisableButtonScanningData is called at 0 and EnableButton at 150 milliseconds, the timer is stopped before its first tick and the bar never shows. If EnableButton comes at 5 seconds, the bar appears at about 400 milliseconds, runs until the scan ends and is then collapsed. DisableButtonNoData at 5 seconds takes the bar away in the same way but leaves the button disabled, which is precisely the distinction missing today.

Stopping has to cover both situations, a timer still waiting and a bar already running. Stopping an idle DispatcherTimer and collapsing a collapsed bar are both harmless, so one method can do everything without asking which case it is in. It also sets IsIndeterminate back to false rather than relying on Visibility alone, because I do not want an animation left running behind a hidden element. A second scan then begins from a clean state with its own full delay.

The starting state is Available, which matches a new WPF button that is enabled until told otherwise. The constructor does not go through the state method, so no tooltip is assigned before the first call, just as now. A first call to EnableButton sets the flag, text and image and finds nothing to do for the bar. The module registers this view with a container-controlled lifetime, so I expect one bar and one timer for the life of the container and see no need for teardown code.

Two comments need attention. The summary over the three methods says they differ only in the enabled flag and the tooltip key, which stops being true once scanning also drives the bar, so I rewrite it. The description at the top of the file should mention the bar and its delay as well, because the delay would otherwise look like a fault to someone who expects the bar at once.

A test needs an STA thread with a running dispatcher. It should pin down that a scan ended before the delay never makes the bar visible, that a longer one does, and that both EnableButton and DisableButtonNoData collapse it and clear IsIndeterminate. It should repeat DisableButtonScanningData at intervals shorter than the delay and still see the bar. Finally, it should check that ShowOnDisabled is true on the button, that the three tooltip texts still match their keys, and that the control's desired size is the same with and without the bar.

@@ -4,12 +4,15 @@
  * images picked by the configured registry subkey, then subscribes to HomePageItemSelectedEvent. A
  * click only publishes that event with the notes title, so clicks and other publishers go through
  * the same handler. That handler either activates the notes view or deselects this button. The
- * view keeps a single selected button in the shared IApplicationCore.
+ * view keeps a single selected button in the shared IApplicationCore. While the notes data is being
+ * scanned, a thin progress bar runs along the lower edge of the disabled button. It appears only
+ * when the scan outlasts a short delay.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using IPhoneRecovery.ApplicationSettings.Common;
 using IPhoneRecovery.Infrastructure.Behaviours;
 using IPhoneRecovery.Infrastructure.Events;
@@ -30,7 +33,21 @@
     /// </summary>
     public sealed partial class NotesButtonView : UserControl, INotesButtonView
     {
+        /// <summary>
+        /// What is currently known about the notes data behind this button.
+        /// </summary>
+        private enum NotesAvailability
+        {
+            Available,
+            Scanning,
+            NoData
+        }
+
         #region Private fields
+
+        // Scans that finish sooner than this never show the bar, so it does not flash.
+        private const int ScanningBarDelayMilliseconds = 400;
+        private const double ScanningBarHeight = 4;
 
         private readonly BaseButtonView baseButtonView;
         private readonly IEventAggregator eventAggregator;
@@ -40,6 +57,10 @@
         private IChangeSkinManager changeSkinManager;
         private IServiceLocator serviceLocator;
         private Button button;
+        private readonly ProgressBar scanningBar;
+        private readonly DispatcherTimer scanningBarTimer;
+        // A new WPF button is enabled, so the view starts out as available.
+        private NotesAvailability availability = NotesAvailability.Available;
         #endregion
 
         #region Constructor and Initialization
@@ -85,7 +106,21 @@
             string notesBtnLabel = (string)this.FindResource("NotesButtonLabel");
             // The `as` cast yields null when the TransparentImageButton resource is not a Style.
             button = baseButtonView.InitializeButtonImageComponent(notesBtnLabel, defaultImage, selectedImage, hoverCurrentImage, disabledImage, this.Resources["TransparentImageButton"] as Style);
-            MainStackPanel.Children.Add(button);
+            // WPF hides the tooltips of disabled elements by default, but here they explain why the
+            // button is disabled.
+            ToolTipService.SetShowOnDisabled(button, true);
+
+            scanningBar = CreateScanningBar();
+            scanningBarTimer = new DispatcherTimer();
+            scanningBarTimer.Interval = TimeSpan.FromMilliseconds(ScanningBarDelayMilliseconds);
+            scanningBarTimer.Tick += ScanningBarTimerOnTick;
+
+            // Both share one grid cell, so the bar lies over the button and never changes the
+            // size of the control.
+            Grid buttonGrid = new Grid();
+            buttonGrid.Children.Add(button);
+            buttonGrid.Children.Add(scanningBar);
+            MainStackPanel.Children.Add(buttonGrid);
             // UIThread delivery lets the handler change WPF controls, which only the dispatcher
             // thread may touch.
             eventAggregator.GetEvent<HomePageItemSelectedEvent>().Subscribe(HomePageItemSelectedChanged, ThreadOption.UIThread);
@@ -178,6 +213,89 @@
             
         }
 
+        #region Notes availability
+
+        private static ProgressBar CreateScanningBar()
+        {
+            ProgressBar bar = new ProgressBar();
+            bar.Height = ScanningBarHeight;
+            bar.VerticalAlignment = VerticalAlignment.Bottom;
+            bar.Visibility = Visibility.Collapsed;
+            // The mouse must reach the button below, or its tooltip would not open over the bar.
+            bar.IsHitTestVisible = false;
+            return bar;
+        }
+
+        /// <summary>
+        /// Brings the WPF button, baseButtonView's image state and the scanning bar in line with
+        /// the given availability.
+        /// </summary>
+        private void SetAvailability(NotesAvailability newAvailability)
+        {
+            bool isAvailable = newAvailability == NotesAvailability.Available;
+            button.IsEnabled = isAvailable;
+            button.ToolTip = (string)FindResource(GetTooltipKey(newAvailability));
+            if (isAvailable)
+            {
+                baseButtonView.EnableButton();
+            }
+            else
+            {
+                baseButtonView.DisableButton();
+            }
+
+            // Repeated reports of the same scan must not restart the delay, or the bar might
+            // never appear.
+            if (newAvailability == availability)
+            {
+                return;
+            }
+            availability = newAvailability;
+
+            if (availability == NotesAvailability.Scanning)
+            {
+                scanningBarTimer.Start();
+            }
+            else
+            {
+                StopScanningBar();
+            }
+        }
+
+        private static string GetTooltipKey(NotesAvailability notesAvailability)
+        {
+            switch (notesAvailability)
+            {
+                case NotesAvailability.Scanning:
+                    return "NotesButtonTooltipScanningNotesData";
+                case NotesAvailability.NoData:
+                    return "NotesButtonTooltipNoNotesDataAvailable";
+                default:
+                    return "NotesButtonTooltipNotesDataAvailable";
+            }
+        }
+
+        private void ScanningBarTimerOnTick(object sender, EventArgs e)
+        {
+            // The bar is switched on once per scan.
+            scanningBarTimer.Stop();
+            scanningBar.IsIndeterminate = true;
+            scanningBar.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Covers both a bar that is still waiting for its delay and one that is already running.
+        /// </summary>
+        private void StopScanningBar()
+        {
+            scanningBarTimer.Stop();
+            scanningBar.Visibility = Visibility.Collapsed;
+            // Ends the animation too, instead of leaving it running behind a hidden element.
+            scanningBar.IsIndeterminate = false;
+        }
+
+        #endregion
+
         #region Public properties and methods
 
         /// <summary>
@@ -213,28 +331,22 @@
 
         #region Public Methods
         /// <summary>
-        /// Both the WPF button and baseButtonView's image state must change together. The three
-        /// methods below differ only in the enabled flag and the tooltip resource key.
+        /// Disables the button and, once the scan outlasts a short delay, shows the progress bar
+        /// until one of the two methods below is called.
         /// </summary>
         public void DisableButtonScanningData()
         {
-            button.IsEnabled = false;
-            button.ToolTip = (string)FindResource("NotesButtonTooltipScanningNotesData");
-            baseButtonView.DisableButton();
+            SetAvailability(NotesAvailability.Scanning);
         }
 
         public void DisableButtonNoData()
         {
-            button.IsEnabled = false;
-            button.ToolTip = (string)FindResource("NotesButtonTooltipNoNotesDataAvailable");
-            baseButtonView.DisableButton();
+            SetAvailability(NotesAvailability.NoData);
         }
 
         public void EnableButton()
         {
-            button.IsEnabled = true;
-            button.ToolTip = (string)FindResource("NotesButtonTooltipNotesDataAvailable");
-            baseButtonView.EnableButton();
+            SetAvailability(NotesAvailability.Available);
         }
 
         #endregion
